EncryptionManager is meant to be the one place where the managers reach the encryption library, yet the two internal methods that seal values call the library's encrypt routine and Base64 encoding themselves. The "seal with a key and store as Base64" step is repeated, and the length of a fresh data key appears only as a bare number in the middle of an expression. The sealing step should exist once, and the key length should have a name. Results must stay exactly as they are: same Base64 strings, same array order, same key length, same null handling.

Most of the public members of EncryptionManager are one-line wrappers around JalrotorEncryption: CalculateUserAuthenticationHash, EncryptWithPublicKey, Decrypt and SignData each pass their arguments straight through. The two internal methods are different. EncryptContainerItem calls JalrotorEncryption.Encrypt on the right key and the value, then Convert.ToBase64String on the result. ResealUserKeyWithPassword ends with the same two calls, this time on the new password's bytes and the private key. That makes two places that know both how to seal and how a sealed value is stored. They should be one place.

The key length has the same problem. EncryptContainerItem creates a new data key with RandomNumberGenerator.GetBytes(32) whenever getRightKey returns null. The 32 is the data key size that Decrypt later has to accept. Written inline, it says nothing about what it means, and the next sealing path that needs a fresh key would probably copy the number.

My plan is a private static helper, SealToBase64(key, data), that returns Convert.ToBase64String(JalrotorEncryption.Encrypt(key, data)), placed after SignData next to the other library calls. I also want a private constant, DataKeyLength, with the value 32, placed before the EncryptionVersion property. EncryptContainerItem then reads getRightKey() ?? RandomNumberGenerator.GetBytes(DataKeyLength) and sets Value to null or SealToBase64(rightKey, value). The third entry of the array from ResealUserKeyWithPassword becomes SealToBase64(password.GetBytes(), privateKey). The salt and user hash are already byte arrays, so they still go through Convert.ToBase64String as before.

One other option is a public Encrypt wrapper to match Decrypt. I am leaving it out. It would grow the public surface of a class that PsrApi exposes. It would also fix only half the duplication, since the Base64 step would still appear at both call sites. A private helper that covers both steps removes exactly what is repeated and adds nothing callers could come to depend on.

The null check stays where it is. In EncryptContainerItem, a null value gives a null Value, and the item is still marked Encrypted and the key still returned. I keep the value == null test in that method rather than moving it into the helper. If the helper returned null for null data, ResealUserKeyWithPassword would pick up a quiet null path that it does not have today. There, privateKey comes straight from Decrypt and is sealed without a check. Whatever JalrotorEncryption.Encrypt does with a null argument now, it should keep doing.

I also thought about calling password.GetBytes() once in ResealUserKeyWithPassword and sharing the array between the hash and the seal. I am not doing that. CalculateUserAuthenticationHash hands its array to the library, and it is not clear what the library does with it afterwards. It probably just reads it, but if it ever cleared the buffer, the seal would silently use zeros. Each call gets a fresh array today, and that should remain so. That step stays as it is.

Two examples. First, EncryptContainerItem is called with getRightKey returning null and value holding the UTF-8 bytes of "changed". Today it makes 32 random bytes, stores Base64 of Encrypt(key, value) in Value, sets Encrypted to true and returns the key. After the change, DataKeyLength is 32, so the key has the same length, and SealToBase64 makes the same two calls in the same order, so Value has the same form. Second, ResealUserKeyWithPassword returns, in order, Base64 of the salt, Base64 of the user hash, and Base64 of the private key sealed with the new password. After the change the array still has three entries in that order. The last one is produced by the helper instead of inline. Callers such as OrganisationUnitManager and the authentication flow read these entries by position, so the order must not move.

No signatures change. EncryptContainerItem and ResealUserKeyWithPassword keep their names, parameters and return types. Both helpers are private, so UserKeyManager, AuthenticationManager and the rest compile as before. The RandomNumberGenerator call keeps its fully qualified name. That avoids a new using directive, which could clash with names from the two library namespaces already imported. The doc comments on both internal methods remain accurate, since neither describes how sealing is done.

The existing tests already cover this path. One decrypts a container item's Base64 Value with the returned data key and expects "changed". Another opens a sealed right key with a role's private key. Both should pass unchanged. A useful addition would check that a newly generated key from EncryptContainerItem is DataKeyLength bytes long. Another would reseal a user key and confirm that Decrypt with the new password's bytes on the decoded third entry returns the original private key. That pins the array order and confirms the helper round-trips with Decrypt.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EncryptionManager : BaseManager
     {
+        /// <summary>
+        /// Length in bytes of a freshly generated data key for a container item.
+        /// </summary>
+        private const int DataKeyLength = 32;
+
         public JalrotorEncryptionVersion EncryptionVersion { get; private set; } = JalrotorEncryptionVersion.V1;
 
         internal EncryptionManager(PsrApi psrApi) : base(psrApi)
@@ -46,13 +51,22 @@
         }
 
         /// <summary>
+        /// Seals the data with a password or data key and gives the result as Base64, the form in
+        /// which sealed values are stored and sent.
+        /// </summary>
+        private static string SealToBase64(byte[] key, byte[] data)
+        {
+            return Convert.ToBase64String(JalrotorEncryption.Encrypt(key, data));
+        }
+
+        /// <summary>
         /// Seals the value into the item with its data key, a new one where the item has none yet,
         /// and returns that key.
         /// </summary>
         internal byte[] EncryptContainerItem(PsrContainerItem containerItem, byte[] value, Func<byte[]> getRightKey)
         {
-            var rightKey = getRightKey() ?? System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
-            containerItem.Value = value == null ? null : Convert.ToBase64String(JalrotorEncryption.Encrypt(rightKey, value));
+            var rightKey = getRightKey() ?? System.Security.Cryptography.RandomNumberGenerator.GetBytes(DataKeyLength);
+            containerItem.Value = value == null ? null : SealToBase64(rightKey, value);
             containerItem.Encrypted = true;
             return rightKey;
         }
@@ -68,8 +82,9 @@
             var userHash = CalculateUserAuthenticationHash(password.GetBytes(), ref salt);
             return new[]
             {
-                Convert.ToBase64String(salt), Convert.ToBase64String(userHash),
-                Convert.ToBase64String(JalrotorEncryption.Encrypt(password.GetBytes(), privateKey))
+                Convert.ToBase64String(salt),
+                Convert.ToBase64String(userHash),
+                SealToBase64(password.GetBytes(), privateKey)
             };
         }
     }
